Slash commands in chat are patchy. `/p`, `/g` or `/d` without text does nothing and says nothing, and `/w Имя` only gets a usage hint. `/leader` without a name sends a transfer request for nobody. The command list shown for an unknown command leaves out `/d`, `/leader`, `/accept` and `/decline`.

A channel command without text should switch to that channel, and `/w Имя` should pick the recipient, with typing continuing. Add `/r` (`/отв`) to answer the last incoming whisper, `/trade` (`/торг`) and `/help` (`/помощь`). `/leader` should ask for a name, and command listings should be complete. Existing commands with valid arguments must send what they send today.

All slash commands live in one if/else chain inside SubmitChat. Some branches only overwrite the local channel, target and text and fall through to the common send at the bottom. Others send their own intent, clear the draft, call EndChatInput and return. Because the two styles share local variables, each command handles missing arguments differently, and that is where the gaps come from.

The clearest gap is a channel command on its own. With the draft "/p", split is -1, body is empty, channel becomes "party" and text becomes "". The whisper check does not apply, then the IsNullOrWhiteSpace test returns. Nothing is sent, no notice appears, the draft stays "/p", and chatChannel is still whatever it was, because only the local variable changed. The player sees a command accepted by name that has no effect at all.

The whisper branch is a little better, since "/w Bob" finds no space in the body, gets nameEnd of -1 and shows the usage notice. But the player has already given the one thing the recipient field needs. It makes sense for this to mean "I want to write to Bob", just as "/p" should mean "I want to write to the party". A bare "/w" names nobody, so the usage notice remains the right answer there.

The leader branch is inconsistent with its neighbours. /invite and /kick check that body is not empty before sending, while /leader goes straight to ChatSendIntent with body as the target. "/leader" alone therefore sends party_transfer with an empty target. The server probably rejects it, but the client knows the request is incomplete and already has the right sentence for it: "Укажи имя персонажа после команды."

Then there is discoverability. The notice for an unknown command is a hand-written string that mentions /g, /p, /w, /invite, /kick and /leave. The chain also understands /d, /leader, /accept and /decline, and none of them appear there. Adding more commands to a chain whose list is maintained by hand would make that drift worse, so I want the listing to come from the same data that drives the dispatch.

That settles the shape: a static table, SlashCommands, where each entry holds the spellings, the usage text, a short hint and the action. SubmitChat splits off the command word, lowercases it, looks it up and runs the action. The unknown-command notice joins the usage texts, and /help prints usage and hint for every entry. A tuple array is enough for this. I could instead patch the chain with a few more branches, but then the fall-through variables would also have to carry "switch, do not send" as a third outcome, and the listing would still be a separate string.

The actions are small methods on the world object, and the entries receive the instance as an argument because the table is static. SendChatText takes over the tail of the present method: recipient check, chat_send, clearing the draft, turning on follow and ending input. The old whitespace test is not needed there, since plain text has already been rejected when its trimmed length is 0, and the command paths only reach it with a non-empty body.

I need to be careful with what goes over the socket. Today "/p hi" sends channel "party", text "hi" and also the current recipient as target, because target starts as chatTarget.Trim(). The receiving side probably ignores it outside whispers, but I have no reason to change the message, so ChatChannelCommand passes the same trimmed recipient. "/w Bob hi there" still sends whisper, target "Bob", text "hi there", and still stores Bob in chatTarget without changing the selected channel.

With the new lines, "/p" gives word "/p" and an empty body. ChatChannelCommand clears the draft, sets chatChannel to "party" and sets chatTyping and focusChat, so the next line typed goes to the party. "/w Bob" clears the draft, puts Bob in chatTarget and selects the whisper channel. Neither sends anything. Both deliberately skip EndChatInput, because a player who has just chosen where to write is about to write.

Choosing a channel and starting a whisper are already actions of the two chat menus: the channel list sets chatChannel and the two typing flags, and the nickname menu does the same after setting chatTarget. I route those places through the same two helpers, so a command and a click leave the chat in the same state. The menus keep the draft, as they do now, so clearing it belongs in the command methods and not in the helpers.

For /r I need to know who wrote last. ApplyChat is where server messages arrive, so the name is remembered there, before AddChat. Only kind "message" on the whisper channel counts, and only when senderId differs from LocalId; otherwise my own outgoing whisper, which ChatEventView evidently can also carry, would make /r address myself. If Bob whispers to me, "/r ok" sends "ok" to Bob and "/r" alone selects him as recipient. Before any whisper has come in, /r shows a notice and keeps the draft. The name stays in memory for the life of the object; whether it should be dropped when the player changes character still has to be checked, though the worst case is a whisper to someone who really did write earlier.

/trade fills the other gap between typing and clicking. The help text promises a trade from the right-click menu, but a player whose line has scrolled away has no typed equivalent. The command calls SendPlayerTrade with "player_trade_invite" and the name. /invite, /kick, /leader and /trade all go through ChatNameCommand, so the missing-name check exists once. The party panel's star button sends its own transfer with a member's name and is unaffected.

The help panel has a fixed height of 105 with four lines of text, and I do not want to enlarge it: the hit-testing for the chat area may depend on that rectangle. So the panel keeps its first three lines and the last one gains a pointer to /help. The full listing goes into the log as one notice with line breaks, and chatFollow is switched on so it is in view. The log probably measures multi-line text correctly, since it already wraps long lines, but that deserves a look on screen.

A test should pin the sent intents for the old commands with valid arguments, in both spellings, and the uppercase "/W Bob hi there". It should check that "/p", "/g", "/d" and "/w Bob" send nothing, leave an empty draft, keep chatTyping true and set the channel. "/leader" must send nothing and keep its draft. For /r, an incoming whisper followed by an own outgoing one must still address the incoming sender. Finally, every entry's usage should begin with one of its own spellings, which keeps the listings honest.

@@ -3,7 +3,8 @@
  * requests to the server. Server chat events enter through ApplyChat. They update the message
  * list, the party roster or the pending invitation. Player input runs the other way:
  * UpdateChatInput runs each frame, ChatKeys and HandleChatMenuInput handle IMGUI events, and
- * SubmitChat parses slash commands into intents sent over the socket. Drawing and input use the
+ * SubmitChat sends plain text or runs a command from the SlashCommands table, which sends an
+ * intent over the socket or switches the channel. Drawing and input use the
  * same rectangle helpers, so hit-testing always matches what is drawn. The shared field
  * inputResumeFrame holds back clicks for one frame after input or menus close, so the same click
  * does not act twice.
@@ -18,13 +19,40 @@
     public partial class OnlineWorld : MonoBehaviour
     {
         /// <summary>
+        /// Every slash command: its spellings, the usage and hint shown to the player, and the
+        /// action. The action receives the trimmed text after the command word. The lists shown by
+        /// /help and for an unknown command are built from this table.
+        /// </summary>
+        static readonly (string[] names, string usage, string hint, Action<OnlineWorld, string> run)[] SlashCommands = {
+            (new[] { "/g", "/о" }, "/g текст", "общий чат", (world, body) => world.ChatChannelCommand("general", body)),
+            (new[] { "/p", "/гр" }, "/p текст", "чат группы", (world, body) => world.ChatChannelCommand("party", body)),
+            (new[] { "/d", "/д" }, "/d текст", "чат подземелья", (world, body) => world.ChatChannelCommand("dungeon", body)),
+            (new[] { "/w", "/ш" }, "/w Имя текст", "личное сообщение", (world, body) => world.ChatWhisperCommand(body)),
+            (new[] { "/r", "/отв" }, "/r текст", "ответить на последнее личное сообщение", (world, body) => world.ChatReplyCommand(body)),
+            (new[] { "/invite" }, "/invite Имя", "пригласить в группу", (world, body) => world.ChatNameCommand(body, name => world.ChatSendIntent("party_invite", null, null, name))),
+            (new[] { "/kick" }, "/kick Имя", "исключить из группы", (world, body) => world.ChatNameCommand(body, name => world.ChatSendIntent("party_kick", null, null, name))),
+            (new[] { "/leader" }, "/leader Имя", "передать лидерство", (world, body) => world.ChatNameCommand(body, name => world.ChatSendIntent("party_transfer", null, null, name))),
+            (new[] { "/leave" }, "/leave", "выйти из группы", (world, body) => { world.ChatSendIntent("party_leave"); world.FinishChatCommand(); }),
+            (new[] { "/trade", "/торг" }, "/trade Имя", "предложить торг", (world, body) => world.ChatNameCommand(body, name => world.SendPlayerTrade("player_trade_invite", name, null, 0, 0))),
+            (new[] { "/accept" }, "/accept", "принять приглашение", (world, body) => world.ChatAnswerCommand("party_accept")),
+            (new[] { "/decline" }, "/decline", "отклонить приглашение", (world, body) => world.ChatAnswerCommand("party_decline")),
+            (new[] { "/help", "/помощь" }, "/help", "список команд", (world, body) => world.ChatHelpCommand()),
+        };
+        // Sender of the last incoming whisper, the recipient of /r. Null until one arrives.
+        string chatReplyTo;
+        /// <summary>
         /// Picks a branch from the event kind. Messages, notices and world-boss lines are added to
         /// the log, "party" replaces the whole roster, and "invite" and "invite_closed" set or
         /// clear the pending invitation. Any other kind is ignored.
         /// </summary>
         void ApplyChat(ChatEventView e) {
             if (e == null) return;
-            if (e.kind == "message" || e.kind == "notice" || e.kind == "world_boss") AddChat(e);
+            if (e.kind == "message" || e.kind == "notice" || e.kind == "world_boss") {
+                // Own whispers come back as messages too, so they must not become the /r target.
+                if (e.kind == "message" && e.channel == "whisper" && e.senderId != LocalId && !string.IsNullOrEmpty(e.senderName))
+                    chatReplyTo = e.senderName;
+                AddChat(e);
+            }
             else if (e.kind == "party") {
                 // Checked before the roster is replaced. When a party goes from empty to having
                 // members, its panel opens expanded.
@@ -107,51 +135,71 @@
         void SubmitChat() {
             string text = chatDraft.Trim();
             if (text.Length == 0) { EndChatInput(); return; }
-            // Plain text goes to the selected channel and the current recipient. Slash commands
-            // below override these values.
-            string channel = chatChannel, target = chatTarget.Trim();
             if (text.StartsWith("/")) {
                 int split = text.IndexOf(' ');
                 // Only the command word is lowercased. For example, "/W Bob hi there" gives
                 // command "/w" and body "Bob hi there".
-                string command = (split < 0 ? text : text[..split]).ToLowerInvariant();
+                string word = (split < 0 ? text : text[..split]).ToLowerInvariant();
                 string body = split < 0 ? "" : text[(split + 1)..].Trim();
-                if (command is "/w" or "/ш") {
-                    int nameEnd = body.IndexOf(' ');
-                    // The body is already trimmed, so nameEnd can only be -1 here. That happens
-                    // when a name has no message after it, such as "/w Bob".
-                    if (nameEnd < 1) { ChatNotice("Личное сообщение: /w Имя текст"); return; }
-                    channel = "whisper"; target = body[..nameEnd];
-                    // Stores the recipient in the recipient field, so it is still filled in there
-                    // after this message.
-                    text = body[(nameEnd + 1)..].Trim(); chatTarget = target;
-                } else if (command is "/p" or "/гр") { channel = "party"; text = body; }
-                else if (command is "/d" or "/д") { channel = "dungeon"; text = body; }
-                else if (command is "/g" or "/о") { channel = "general"; text = body; }
-                else if (command is "/invite" or "/kick") {
-                    if (body.Length == 0) { ChatNotice("Укажи имя персонажа после команды."); return; }
-                    // The character name goes in the target argument. These commands send an
-                    // intent at once and skip the chat_send path.
-                    ChatSendIntent(command == "/invite" ? "party_invite" : "party_kick", null, null, body);
-                    chatDraft = ""; EndChatInput(); return;
-                } else if (command == "/leader") { ChatSendIntent("party_transfer", null, null, body); chatDraft = ""; EndChatInput(); return; }
-                else if (command == "/leave") { ChatSendIntent("party_leave"); chatDraft = ""; EndChatInput(); return; }
-                else if (command is "/accept" or "/decline") {
-                    if (partyInvite == null) { ChatNotice("Нет активного приглашения."); return; }
-                    // Answers the invitation shown at the moment, using its id. The target stays
-                    // null.
-                    ChatSendIntent(command == "/accept" ? "party_accept" : "party_decline", null, null, null, partyInvite.invitationId);
-                    chatDraft = ""; EndChatInput(); return;
-                } else { ChatNotice("Команды: /g текст · /p текст · /w Имя текст · /invite Имя · /kick Имя · /leave"); return; }
-            }
+                var command = Array.Find(SlashCommands, entry => entry.names.Contains(word));
+                if (command.run == null) ChatNotice("Команды: " + string.Join(" · ", SlashCommands.Select(entry => entry.usage)));
+                else command.run(this, body);
+                return;
+            }
+            // Plain text goes to the selected channel and the current recipient.
+            SendChatText(chatChannel, chatTarget.Trim(), text);
+        }
+        void SendChatText(string channel, string target, string text) {
             if (channel == "whisper" && target.Length == 0) { ChatNotice("Укажи имя получателя."); return; }
-            // A channel command with no text, such as "/p" alone, returns here silently and keeps
-            // the draft.
-            if (string.IsNullOrWhiteSpace(text)) return;
             ChatSendIntent("chat_send", channel, text, target);
             // Turning on follow makes the next DrawChat scroll to the bottom, so the sent line is
             // visible.
-            chatDraft = ""; chatFollow = true; EndChatInput();
+            chatFollow = true; FinishChatCommand();
+        }
+        void FinishChatCommand() { chatDraft = ""; EndChatInput(); }
+        /// <summary>
+        /// Shared by the chat menus and the commands. Typing goes on in the chosen channel.
+        /// </summary>
+        void SelectChatChannel(string channel) { chatChannel = channel; chatTyping = focusChat = true; }
+        void StartChatWhisper(string name) { chatTarget = name; SelectChatChannel("whisper"); }
+        /// <summary>
+        /// With text, sends one line and leaves the selected channel alone. Without text, such as
+        /// "/p" alone, switches to the channel.
+        /// </summary>
+        void ChatChannelCommand(string channel, string body) {
+            if (body.Length > 0) { SendChatText(channel, chatTarget.Trim(), body); return; }
+            chatDraft = ""; SelectChatChannel(channel);
+        }
+        void ChatWhisperCommand(string body) {
+            if (body.Length == 0) { ChatNotice("Личное сообщение: /w Имя текст"); return; }
+            // The body is already trimmed, so no space means a name without a message.
+            int nameEnd = body.IndexOf(' ');
+            if (nameEnd < 0) ChatWhisperTo(body, "");
+            else ChatWhisperTo(body[..nameEnd], body[(nameEnd + 1)..].Trim());
+        }
+        void ChatReplyCommand(string body) {
+            if (string.IsNullOrEmpty(chatReplyTo)) { ChatNotice("Тебе ещё никто не писал лично."); return; }
+            ChatWhisperTo(chatReplyTo, body);
+        }
+        void ChatWhisperTo(string name, string text) {
+            if (text.Length == 0) { chatDraft = ""; StartChatWhisper(name); return; }
+            // Stores the recipient in the recipient field, so it is still filled in there after
+            // this message.
+            chatTarget = name; SendChatText("whisper", name, text);
+        }
+        void ChatNameCommand(string name, Action<string> send) {
+            if (name.Length == 0) { ChatNotice("Укажи имя персонажа после команды."); return; }
+            send(name); FinishChatCommand();
+        }
+        void ChatAnswerCommand(string type) {
+            if (partyInvite == null) { ChatNotice("Нет активного приглашения."); return; }
+            // Answers the invitation shown at the moment, using its id. The target stays null.
+            ChatSendIntent(type, null, null, null, partyInvite.invitationId);
+            FinishChatCommand();
+        }
+        void ChatHelpCommand() {
+            ChatNotice(string.Join("\n", SlashCommands.Select(entry => entry.usage + " — " + entry.hint)));
+            chatFollow = true; FinishChatCommand();
         }
         /// <summary>
         /// Adds a local HH:mm time only when sentAt parses; otherwise the time is left out. Any
@@ -205,8 +253,7 @@
                         // clamp catches clicks in the bottom padding.
                         int index = Mathf.Clamp((int)((e.mousePosition.y - sector.y - 7) / 32), 0, 3);
                         // This order must match the codes array in DrawChatMenu.
-                        chatChannel = new[] { "general", "party", "whisper", "dungeon" }[index];
-                        chatTyping = focusChat = true;
+                        SelectChatChannel(new[] { "general", "party", "whisper", "dungeon" }[index]);
                     }
                     // Any mouse-down closes this menu. A click outside the list just dismisses it.
                     CloseChatMenu(); e.Use();
@@ -218,7 +265,7 @@
             if (e.type == EventType.MouseDown) {
                 Rect r = ChatMenuRect(Screen.width / UiScale, Screen.height / UiScale);
                 if (e.button == 0 && ChatMenuWhisper(r).Contains(e.mousePosition)) {
-                    chatTarget = chatMenuName; chatChannel = "whisper"; chatTyping = focusChat = true; CloseChatMenu();
+                    StartChatWhisper(chatMenuName); CloseChatMenu();
                 } else if (e.button == 0 && ChatMenuInvite(r).Contains(e.mousePosition) && CanInvitePlayer(chatMenuName)) {
                     ChatSendIntent("party_invite", null, null, chatMenuName); CloseChatMenu();
                 } else if (e.button == 0 && ChatMenuTrade(r).Contains(e.mousePosition)) {
@@ -401,7 +448,7 @@
             if (focusChat && e.type == EventType.Repaint) { GUI.FocusControl("chatInput"); focusChat = false; }
             if (chatHelp) {
                 Rect help = new(body.x, body.y - 111, body.width, 105); ui.Panel(help, false);
-                ui.Label(new(help.x + 12, help.y + 8, help.width - 24, help.height - 16), "ПКМ по нику — ЛС, приглашение в группу или торг.\n/g текст — общий · /p текст — группа · /w Имя текст — лично\n/invite Имя · /leave — выйти · /kick Имя — исключить\nEnter — отправить · Esc — закончить ввод", 14, Cream, false, TextAnchor.MiddleLeft);
+                ui.Label(new(help.x + 12, help.y + 8, help.width - 24, help.height - 16), "ПКМ по нику — ЛС, приглашение в группу или торг.\n/g текст — общий · /p текст — группа · /w Имя текст — лично\n/invite Имя · /leave — выйти · /kick Имя — исключить\nEnter — отправить · Esc — закончить ввод · /help — команды", 14, Cream, false, TextAnchor.MiddleLeft);
             }
             DrawChatMenu(w, h);
             // Uses up mouse and scroll events over the chat, so later handlers don't act on clicks
